The logo class handles unexpected input badly. A celebration level above 4 plays the whole celebration with the empty heat meter picture as the win logo. A heat meter value that is not one of the defined ones is dropped without a word. A bonus or spin event of the wrong type ends in a bare null reference exception that does not say what arrived.

Each case should leave a clear log message naming the offending value or type. Levels above 4 should show the mega win logo, and mismatched events should no longer throw. Valid input must behave as now.

The weak spots here share one trait: something arrives from outside that the class has no answer for, and it either does something silly or fails without explaining itself. HandleCelebrationsStarted, SetHeatMeterWinBehavior, HandleBonusStarted, HandleBonusEnded and HandleSpinStarted all have a version of this. I treat them as one piece of work, because whoever wires up the slot needs the same thing in each case: a message saying which method was given what.

The celebration case is the one a player can see. The guard only asks for iCelebrationLevel > _FLOAT1, so 5 gets through. iLevelPacketIndex begins as LOGO_HeatMeterEmpty, no case in the switch matches, and pSprite_BigWinLogo.SetPhantomTexture receives the empty meter texture. The flash is queued as for any other level, so the celebration peaks on a picture that has nothing to do with a win, and nothing records why.

For such a level I fall back to LOGO_WinMega and log a warning. Returning early is the other obvious choice, but the caller has already decided that a celebration is due, and other parts of the presentation probably start alongside this one, so a logo area that stays still would look broken as well. Since the guard already removes everything at 1 or below, the only levels that can reach a default branch are those above 4, and the top tier is the nearest sensible picture for them. With level 5 the present lines choose LOGO_HeatMeterEmpty; the new lines log "KissHydraLogo.HandleCelebrationsStarted: celebration level 5 has no win logo (expected 2 to 4), using the mega win logo." and choose LOGO_WinMega. Level 4 still takes its own case and logs nothing.

With a default branch present, every path through the switch assigns iLevelPacketIndex, so the misleading starting value can go. Leaving the variable unassigned at its declaration is deliberate: if somebody later adds a case and forgets the assignment, the compiler rejects the use in SetPhantomTexture, where today the wrong texture would slip through again.

SetHeatMeterWinBehavior is milder. An unknown iResult matches no case and both flags stay as they were, which is a reasonable result, since any guess at the intended flag could show or hide the meter wrongly. What is missing is the report. I keep the result and add a warning that carries the value. The accepted range in the text is built from NO_HEAT_METER and DEFER_SHOW_HEAT_METER, so the message follows those constants if they ever move. Throwing an argument exception would be stricter, but a call that is harmless today would then interrupt the caller.

The event handlers cast with as and read the result straight away. If HandleBonusStarted is handed a SlotEventBonusEnded, bonusEvent is null and reading bonusEvent.bonusID throws a NullReferenceException that mentions neither the expected type nor the one received. Under the new lines the same input logs "KissHydraLogo.HandleBonusStarted: expected a SlotEventBonusStarted but got SlotEventBonusEnded." and returns. HandleBonusEnded behaves the same way with its own type. A direct cast would give a more telling exception with less code, but it would still throw out of the handler, and an exception there probably stops the dispatcher from reaching its remaining listeners; how the dispatcher treats exceptions still has to be checked. I log these at error level, above the warnings, because they stand where an exception used to be and point to a wiring mistake.

HandleSpinStarted needs more care, because it has work to do that does not depend on the event. It sets the empty and filled meters to zero fade first and only then reads spinEvent.bFreeSpin. A wrong type therefore throws halfway, with the meters hidden but the current win flag, which is meant to be cleared further down, still carrying its value from the previous spin. That stale flag could let a later heat meter bonus show the meter for a win that never happened. So I do not return early here: the null case becomes the first branch, the free spin test follows as an else if, and the flag reset after the branches still runs. Neither logo is touched, since the mode of the spin is unknown and picking one would be a guess.

The three handlers share one small method for the message, so the wording cannot drift between them. It has to cope with a null event too, because as gives null for a null reference just as it does for a wrong type; in that case it prints the word null and avoids calling GetType on nothing. The expected type name comes from typeof, so renaming an event class keeps the text correct. The log calls use Debug from UnityEngine, so no further dependency is needed.

A test should pin level 5 to the mega texture plus one warning, and levels 2 to 4 to their present textures with no log. An undefined heat meter value should leave both flags as they were and warn once. Each handler should be given both a mismatched event and null and must log one error without throwing. For the spin handler it is worth setting the win flag beforehand and confirming that a mismatched event still clears it, as that is the easiest part to lose in a later rearrangement.

@@ -199,9 +199,9 @@
 			if( iCelebrationLevel > _FLOAT1 )
 			{
 				float fTime = PhantomUtil.PhantomGetTimeMS();
-				// Stays at index 0 for any level other than 2 to 4, so such a level shows the
-				// empty-meter texture as the win logo.
-				int iLevelPacketIndex = LOGO_HeatMeterEmpty;
+				// Left unassigned so the compiler checks that every branch of the switch picks a
+				// logo; levels above 4 are reported and use the mega win logo.
+				int iLevelPacketIndex;
 				// The flash rises from 0 to 1 over 250 ms starting now; everything after is timed
 				// from the flash peak.
 				pSprite_WinTransition.QueueFade( fTime, _FLOAT0, _FLOAT1, _STANDARD_DURATION );
@@ -218,6 +218,11 @@
 					case 4:
 						iLevelPacketIndex = LOGO_WinMega;
 						break;
+					default:
+						Debug.LogWarning( "KissHydraLogo.HandleCelebrationsStarted: celebration level " + iCelebrationLevel
+							+ " has no win logo (expected 2 to 4), using the mega win logo." );
+						iLevelPacketIndex = LOGO_WinMega;
+						break;
 				}
 
 				pSprite_BigWinLogo.SetPhantomTexture( assetMap.pTextures_Logo[ iLevelPacketIndex ] );
@@ -305,6 +310,13 @@
 					break;
 				case DEFER_SHOW_HEAT_METER:
 					bDidWinHappenOnFSTriggerSpin = true;
+					break;
+				default:
+					// Guessing a flag could show or hide the meter wrongly, so the value is only
+					// reported.
+					Debug.LogWarning( "KissHydraLogo.SetHeatMeterWinBehavior: " + iResult
+						+ " is not a heat meter value (expected " + NO_HEAT_METER + " to " + DEFER_SHOW_HEAT_METER
+						+ "), flags left unchanged." );
 					break;
 			}
 		}
@@ -616,11 +628,24 @@
 			bDidWinHappenDuringSpin = false;
 		}
 
+		// Logs an event that does not have the type its handler needs, naming the handler and both types
+		void ReportUnexpectedEvent( string sHandler, string sExpectedType, SlotEvent e )
+		{
+			string sActualType = ( e == null ) ? "null" : e.GetType().Name;
+			Debug.LogError( "KissHydraLogo." + sHandler + ": expected a " + sExpectedType
+				+ " but got " + sActualType + "." );
+		}
+
 		void HandleBonusStarted( SlotEvent e )
 		{
-			// Assumes a SlotEventBonusStarted; with any other type the as cast gives null and
-			// reading bonusID throws.
+			// Needs a SlotEventBonusStarted; with any other type the as cast gives null and the
+			// event is reported and ignored.
 			SlotEventBonusStarted bonusEvent = e as SlotEventBonusStarted;
+			if( bonusEvent == null )
+			{
+				ReportUnexpectedEvent( "HandleBonusStarted", typeof( SlotEventBonusStarted ).Name, e );
+				return;
+			}
 
 			switch( bonusEvent.bonusID )
 			{
@@ -632,8 +657,13 @@
 		
 		void HandleBonusEnded( SlotEvent e )
 		{
-			// Same assumption as HandleBonusStarted, for SlotEventBonusEnded.
+			// Same type check as HandleBonusStarted, for SlotEventBonusEnded.
 			SlotEventBonusEnded bonusEvent = e as SlotEventBonusEnded;
+			if( bonusEvent == null )
+			{
+				ReportUnexpectedEvent( "HandleBonusEnded", typeof( SlotEventBonusEnded ).Name, e );
+				return;
+			}
 
 			switch( bonusEvent.bonusID )
 			{
@@ -653,7 +683,13 @@
 
 			// Shows the logo for this spin's mode; the other mode's logo keeps whatever fade it
 			// had.
-			if( spinEvent.bFreeSpin == true )
+			if( spinEvent == null )
+			{
+				// The spin's mode is unknown, so both logos keep their fade. No early return: the
+				// win flag must still be cleared below.
+				ReportUnexpectedEvent( "HandleSpinStarted", typeof( SlotEventSpinStarted ).Name, e );
+			}
+			else if( spinEvent.bFreeSpin == true )
 			{
 				pSprite_LogoFSBase.SetFadeLevel( _FLOAT1 );
 				pSprite_LogoFSFull.SetFadeLevel( _FLOAT1 );
